A circular drag only looks at the pointer's angle around the centre, so its distance from the drawn path counts for nothing. Moving a few pixels around the centre sweeps the node through a large part of the turn, and a player can finish the gesture without tracing it. A screen should be able to ask, per drag, for the pointer to stay within a chosen distance of the path. Straying should either fail the drag or hold the node until the pointer returns near where it left, and the screen should be able to tell when the node is held. Drags that do not ask for this must behave as they do today.

MouseMove turns the pointer into an angle with Atan2 around _centerPoint and takes the signed step from _lastAngle. Nothing in that calculation keeps the distance from the centre. The node is then placed at _radius from the centre, so on screen it always sits neatly on the path, even when the pointer is nowhere near it.

That hurts most close to the centre, where a tiny movement is a large angle. The only brake at this point is MAX_STEP_ANGLE, which ignores a single jump of more than 90 degrees. It does nothing about a few smaller turns in a row, and those are exactly what a pointer produces when it cuts past the middle of the circle.

Take a centre at (0, 0), a radius of 100, and a drag running anticlockwise from angle zero that has been followed correctly to (0, 100), so _lastAngle is 90. The pointer dips to (-10, 10), which is angle 135 and a step of 45. It then moves to (-10, -5), which is about -153.4, a step of about 71.6 the short way round. Both are under 90, so both are followed. About 15 pixels of movement near the centre buys roughly 71.6 degrees of the path.

The exceed areas make the shortcut pay off. They count as the end once _progress has reached half of _totalAngle. If the whole sweep is 340 degrees, the honest position at 90 is well short of the 170 needed, while the shortcut leads to about 206.6. From there, touching an exceed area finishes the drag, although a good part of the circle has never been traced.

Lowering MAX_STEP_ANGLE is the obvious small remedy, and I don't want it. It would change every existing drag, and it would start dropping quick but honest movement on the path, because a fast pointer can cover a wide angle between two events. It also wouldn't cure the problem: close to the centre, enough small steps still go all the way round. What is missing is distance, so distance is what I should test.

I want this as an opt-in ring around the path, with an inner and an outer limit. SetRing takes them as fractions of the path radius rather than as pixels. InitializePoints reads the radius from the targets, so fractions can be given before or after that call and mean the same thing at any size. I clamp the inner fraction to 0..1 and keep the outer one at 1 or more, so careless values can never put the path itself outside its own ring.

What happens outside the ring is a choice for the screen. A strict gesture wants to fail, and the existing Fail routine already does that, so the strict mode simply calls it. A forgiving one wants the node to stop and wait. Waiting alone isn't enough, though: if the node picked up again wherever the pointer came back in, a player could leave the ring, cross the middle and re-enter up to a quarter turn ahead, and the shortcut would survive in a smaller form.

So a waiting drag only resumes when the pointer is inside the ring again and within 30 degrees of _lastAngle. That field is the right reference because it holds the last angle the drag actually followed, and it isn't touched while the node waits. I compare through AngleStep, which gives the short way round, so re-entry works equally well either side of the point where Atan2 jumps from 180 to -180. Thirty degrees is a judgement: wide enough for a finger coming back to the node, well below the 90 that ordinary movement may cover.

With limits of 0.5 and 1.5, the earlier example comes out differently. The point (-10, 10) is about 14.1 from the centre and (-10, -5) about 11.2, both under the inner limit of 50, so the node waits and _lastAngle stays at 90. Re-entering at (-100, 0) is at the right distance but 90 degrees away, so it keeps waiting. Coming back at (-17, 98), about 99.5 from the centre and at angle 99.8, resumes with an ordinary step of about 9.8. In strict mode, the very first of those points fails the drag.

Order inside MouseMove matters. The check that ends in Fail just above has to stay first, so a waiting pointer that wanders into a fail area still fails. The exceed check has to come after the ring, otherwise a pointer that left the ring past the halfway mark could cross the middle, touch an exceed area and be given the end. That means computing the angle a little earlier and lifting the exceed check out of the circle-only branch, guarded by !_isArc because an arc has no exceed areas. A pointer that slips out close to the end and returns in the exceed area within the 30 degrees still finishes, which is what I want.

For a drag with no ring, this reordering has no effect. The angle is a pure calculation, the ring test is skipped, and the exceed check still runs after the fail check and before the step. ToothbrushDirection builds both the arc and the circle form and calls InitializePoints, SetBoundValues, Start, Reset and MouseMove; all of those keep their signatures, and the constructors are untouched. The ring is therefore something it can adopt later, one arrow at a time.

The waiting state needs a clean life cycle. Start and Reset both put _lastAngle back to _startAngle, so both must also clear the wait, or a retry would begin with a node that is still held. The ring itself should survive them, since it is configuration and not progress. ClearRing removes the ring and the wait together. SetRing during a drag deliberately leaves a current wait alone, so changing the limits can't be used to skip the return to the node.

Screens probably want to show a hint while the node is held, otherwise it could look stuck. IsWaiting gives them that. It also checks _active, because a drag that fails in a fail area while waiting would otherwise go on reporting a held node after it is over. The class summary should mention the ring as well, since it currently presents the bounds and areas as the whole set of rules.

A test should pin down the example above in both modes, including the re-entry at 90 degrees that must not resume and the one at 9.8 that must. It should also cover an exceed area touched while waiting past halfway, a fail area touched while waiting, and a Reset during a wait followed by a normal drag. The last case I'd fix is the same pointer sequence with no ring set, which has to follow the 45 and 71.6 degree steps exactly as it does now.

@@ -4,11 +4,14 @@
 /// Guided drag around a centre, from a start target to an end target. An arc runs the short way
 /// round and must stay inside its four bounds; a circle runs the long way round and fails in its
 /// fail areas or when it backtracks into a backtrack area, while an exceed area past the end counts
-/// as the end.
+/// as the end. Either kind can also be kept to a ring around its path, outside which the drag fails
+/// or the node waits for the pointer to come back.
 /// </summary>
 public class CircularDrag : GuidedDrag
 {
 	private const float MAX_STEP_ANGLE = 90.0f;
+	// How close to the last followed angle the pointer must return before a waiting node moves again.
+	private const float REJOIN_ANGLE = 30.0f;
 
 	private GMDragTarget _center;
 	private GMDragTarget _start;
@@ -34,6 +37,12 @@
 	private Vector2 _boundsMin;
 	private Vector2 _boundsMax;
 
+	private bool _hasRing;
+	private bool _failOutsideRing;
+	private float _innerScale;
+	private float _outerScale;
+	private bool _waiting;
+
 	/// <summary>
 	/// Arc drag kept inside the rectangle of the four bound objects.
 	/// </summary>
@@ -122,9 +131,41 @@
 		_boundsMax = new Vector2(ScreenUtils.WorldToScreen(right.transform.position).x, ScreenUtils.WorldToScreen(top.transform.position).y);
 	}
 
+	/// <summary>
+	/// Keeps the drag to a ring around its path. The scales are fractions of the path radius, so the
+	/// ring can be set before or after the points are read. They are held to either side of 1, which
+	/// leaves the path itself always inside the ring. Outside the ring the drag fails when
+	/// failOutside is set; otherwise the node waits until the pointer is back near where it left.
+	/// </summary>
+	public void SetRing(float innerScale, float outerScale, bool failOutside)
+	{
+		_hasRing = true;
+		_innerScale = Mathf.Clamp01(innerScale);
+		_outerScale = Mathf.Max(1.0f, outerScale);
+		_failOutsideRing = failOutside;
+	}
+
+	/// <summary>
+	/// Drops the ring, so that only the angle of the pointer counts again.
+	/// </summary>
+	public void ClearRing()
+	{
+		_hasRing = false;
+		_waiting = false;
+	}
+
+	/// <summary>
+	/// True while a running drag holds its node because the pointer left the ring.
+	/// </summary>
+	public bool IsWaiting()
+	{
+		return _active && _waiting;
+	}
+
 	public new void Start()
 	{
 		base.Start();
+		_waiting = false;
 		_progress = 0.0f;
 		_lastAngle = _startAngle;
 	}
@@ -132,6 +173,7 @@
 	public new void Reset()
 	{
 		base.Reset();
+		_waiting = false;
 		_progress = 0.0f;
 		_lastAngle = _startAngle;
 		_dragNode.SetPosition(_points[0]);
@@ -168,14 +210,21 @@
 				Fail();
 				return;
 			}
-			if (_progress >= _totalAngle * 0.5f && HitsArea(_exceedAreas, x, y))
-			{
-				ReachEnd();
-				return;
-			}
 		}
 
 		float angle = Mathf.Atan2(y - _centerPoint.y, x - _centerPoint.x) * Mathf.Rad2Deg;
+		// The ring comes before the exceed areas, so the end cannot be reached by cutting across.
+		if (_hasRing && !FollowsRing(x, y, angle))
+		{
+			return;
+		}
+
+		if (!_isArc && _progress >= _totalAngle * 0.5f && HitsArea(_exceedAreas, x, y))
+		{
+			ReachEnd();
+			return;
+		}
+
 		float step = AngleStep(_lastAngle, angle);
 		// Jumps of more than a quarter turn are ignored rather than followed.
 		if (Mathf.Abs(step) > MAX_STEP_ANGLE)
@@ -196,6 +245,34 @@
 	}
 
 	/// <summary>
+	/// True when the pointer is inside the ring and the node may follow it. Leaving the ring fails
+	/// the drag or makes the node wait; a waiting node is released near the last followed angle only.
+	/// </summary>
+	private bool FollowsRing(float x, float y, float angle)
+	{
+		float distance = (new Vector2(x, y) - _centerPoint).magnitude;
+		if (distance < _radius * _innerScale || distance > _radius * _outerScale)
+		{
+			if (_failOutsideRing)
+			{
+				Fail();
+			}
+			else
+			{
+				_waiting = true;
+			}
+			return false;
+		}
+
+		if (_waiting && Mathf.Abs(AngleStep(_lastAngle, angle)) > REJOIN_ANGLE)
+		{
+			return false;
+		}
+		_waiting = false;
+		return true;
+	}
+
+	/// <summary>
 	/// Signed turn from one angle to another, the short way round, in -180..180.
 	/// </summary>
 	private static float AngleStep(float from, float to)
